Gradient fills whose first stop does not sit at 0, or whose last stop does not sit at 100, lose those outer positions on export. Two-stop fills, and three-stop fills with matching outer colours, are always reduced to two colours without stop data. Such inset fills should be exported with their full stop list, and treated as list gradients throughout. Fills spanning 0 to 100 must export as today.

The constructor of `GradientFillInfo` decides between two forms. A two-colour fill sets `isTwoColor2` and leaves `stopData` null, while a list fill gets `stopData` from `GradientStopSerializer.Write`. Today `case 2` takes the two-colour form unconditionally, and `case 3` takes it whenever `stops[0]` and `stops[2]` resolve to the same colour index. Neither case looks at where the outer stops sit. The two-colour form carries two colours and a centre position, so it has no room for an outer stop that is inset from the end of the range.

The drawing code hands `stopData` to `msoFillFormatHelper` only when it is not null, and otherwise has just the first stop, the last stop and the centre to work with. A two-stop fill at 20 and 80 therefore sets `isTwoColor2` to true with `stopData` null, exactly like a fill at 0 and 100, and the solid bands at both ends are probably lost. The same caller divides the centre position by 100f, which tells me that stop positions are percentages, so 0 and 100 are the right bounds to test.

I make the two-colour form conditional on the outer stops covering the whole range, and let everything else use the existing list form. I considered keeping `isTwoColor2` true and filling `stopData` as well, but the two are alternatives today, and a consumer that checks the flag first could still ignore the list. The check goes into one small static helper because both cases need the same question answered. It compares with `<= 0` and `>= 100`, so a stop exactly on either bound counts as covering that end.

With the new condition, the fill at 20 and 80 leaves `isTwoColor2` false and gets serialized `stopData`. A three-stop fill at 10, 40 and 90 with matching outer colours also moves to the list form, whereas the same colours at 0, 40 and 100 stay two-colour with `stopData` null. Since the centre and last-stop answers depend on the flag, they follow the list form for the 10, 40, 90 fill, so its last stop is the real third stop rather than the middle one. That is intended, but any consumer that ignores `stopData` would then see two equal colours, which is worth checking. Two stops stored in reverse order, 100 before 0, also fail the check and are serialized, which keeps their positions instead of dropping them.

The header comment describes the old rule, so it has to state the position condition too. Tests should pin both stop counts at exactly 0 and 100, each with only the first stop inset and with only the last stop inset, asserting the flag and whether `stopData` is null. A three-stop fill with different outer colours should still be serialized whatever its positions. I expect the serializer to accept two stops as it does other counts, but a test should confirm that as well.

@@ -1,7 +1,8 @@
 /*
  * Derives export-ready gradient details from a cell gradient fill. The constructor sorts the stops
  * into two groups. Two stops, or three stops whose outer colours resolve to the same workbook
- * index, set isTwoColor2. Any other set of stops is serialized into stopData instead. Later calls
+ * index, set isTwoColor2, provided the outer stops cover the whole range from 0 to 100. Any other
+ * set of stops, including one with inset ends, is serialized into stopData instead. Later calls
  * read the held fill to pick a gradient kind, path percentages, a linear angle, a centre position
  * and the first and last stops, and the centre and last-stop answers depend on the flag set here.
  */
@@ -21,14 +22,25 @@
         {
             case 2:
                 {
-                    isTwoColor2 = true;
+                    // The two-colour form has no room for the outer positions, so inset stops
+                    // need the serialized list.
+                    if (CoversFullRange(stops))
+                    {
+                        isTwoColor2 = true;
+                    }
+                    else
+                    {
+                        stopData = GradientStopSerializer.Write(stops);
+                    }
                     break;
                 }
             case 3:
                 {
-                    // With matching first and last colours, three stops are handled as two colours
-                    // with the middle stop as the turning point, so no stop list is serialized.
-                    if (stops[0].CellsColor.GetActualIndex(workbook) ==
+                    // With matching first and last colours at the ends of the range, three stops
+                    // are handled as two colours with the middle stop as the turning point, so no
+                    // stop list is serialized.
+                    if (CoversFullRange(stops)
+                         && stops[0].CellsColor.GetActualIndex(workbook) ==
                          stops[2].CellsColor.GetActualIndex(workbook))
                     {
                         isTwoColor2 = true;
@@ -52,6 +64,14 @@
     internal byte[] stopData;
 
     private GradientFill _gradientFill;
+
+    // Positions are percentages. True when the first stop sits at the start of the range and the
+    // last stop at its end, so that dropping both positions loses nothing.
+    private static bool CoversFullRange(GradientStopCollection stops)
+    {
+        return stops[0].Position <= 0
+             && stops[stops.Count - 1].Position >= 100;
+    }
 
 
     internal GradientKind GetGradientKind()
